The failure handling in the Git change set is written out several times. Both ways of preparing a change carry their own copy of the same log, report and roll-back sequence, and the two general failure handlers for a commit each repeat the choice between reporting an exception alone and reporting it with its inner exception. A fix to one copy can easily miss the other. Each of these rules should exist once. This is a tidy-up only: messages, logging, roll-back behaviour and public signatures must stay exactly as callers know them today.

The two AddChangeForCommit overloads differ in the work they do, but they wrap that work in the same shell. Each creates a SourceControlResponse, runs its steps in a try, catches any Exception, passes it to Logger.Exception, adds CommonResources.PREPARATION_OF_COMMIT_FAILED, and then calls RevertChanges(false) if response.IsError is set. The shell is a rule about what a failed preparation means, and at present it is stated twice, even with two differently worded comments explaining the same line.

The commit side has a similar problem in its last two catch blocks. Both the JGitInternalException handler and the general Exception handler test ex.InnerException, and both pass either one or two results of ExceptionHelper.GetExceptionInfo to response.AddError. Only the message texts differ. The branch itself, and the order of its arguments, are the same in both, and both handlers end with RevertChanges(false).

The real risk here is drift. The roll-back after a failed preparation discards changes that were added earlier, as the existing comment says, so it matters that both overloads agree on when it happens. If someone later refines that rule, say by reporting more detail or by reverting under a narrower condition, nothing in the code points them to the second copy. The two overloads would then treat the same failure differently without anyone having decided that they should.

For the preparation side I want one private method, PrepareChange, that owns the response, the try, the catch and the roll-back, and takes the actual work as an Action of SourceControlResponse. Each overload then contains only what is particular to it. Passing the response in is necessary because the second overload reports ordinary refusals, such as a Delete whose target is missing, through response.AddError without throwing, and those refusals must also lead to the roll-back.

The obvious alternative is to let the first overload call the second one. I reject it because they do not behave alike. The first acts only on Delete and returns an empty response for every other change type, and its Delete goes straight to Rm. The second reads the status first and makes its own checks before it removes anything. Forwarding would give callers of the first overload new error results, which goes well beyond a tidy-up. Sharing the shell leaves that difference alone.

A smaller alternative is to extract only the catch body and the IsError check into two little methods. That would still leave each overload responsible for calling both in the right order, and forgetting one would compile quietly. With the delegate, the sequence cannot be half applied. The cost is a lambda in each overload, which I find acceptable because the body of the second one keeps its present shape and its indentation.

The placement of the status read needs care. In the second overload, Client.Status().Call() runs inside the try, so a failure there is logged, reported and rolled back like any other. It therefore has to stay inside the delegate and not move ahead of the PrepareChange call. RevertChanges(false), on the other hand, runs after the catch today, so an exception it throws escapes to the caller. I keep it outside the try in PrepareChange so that this also holds afterwards.

Both overloads also spell out the same Rm call with PathToPattern. I give it a small method, RemoveFile, so the way a path becomes a removal is written once. It is only one line, but it is the one piece of real work the overloads share, and having it named makes the first overload read as what it is: a delete, or nothing. It is called inside the delegate, so its exceptions still reach the shared catch.

For the commit handlers I add a private static AddCommitError that receives the response, the exception and two formats, one for an exception alone and one for an exception with an inner exception. I would like to build the description as one string and use a single format, but the texts do not allow it. The JGitInternalException message has a full stop after the details when there is an inner exception and none when there is not, so joining them would change one of the texts.

Passing both formats also keeps the call to AddError as it is now, with the same format and the same separate arguments. That matters because I would otherwise be relying on how AddError treats its arguments, which would still have to be checked. I keep the two catch blocks apart as well: their wording differs, and merging them would need a type test that is less clear than the two handlers.

Take a JGitInternalException whose info reads "A" with an inner exception whose info reads "B". The present handler calls AddError with "{0} : {1}. Changes are not committed" and the arguments "A" and "B", which presumably formats to "A : B. Changes are not committed". Under the new lines AddCommitError sees the inner exception, picks the second format, and makes the same call. For a plain Exception with info "A" and no inner exception, both versions use "Changes are not committed. Error {0}" with "A".

On the preparation side, suppose the first overload gets a Delete and the Rm call throws. Today the exception is logged, the response gets PREPARATION_OF_COMMIT_FAILED, and RevertChanges(false) runs once. Under PrepareChange the delegate throws, the same three things happen in the same order, and the same kind of response comes back. If the change type is Modify instead, the delegate does nothing, IsError presumably stays false on the fresh response, and no roll-back happens in either version.

Nothing outside this class should need to change. The new methods are private, and the Git implementor creates this class by passing itself to the constructor, which I leave alone. The overloads still return ISourceControlResponse, and PrepareChange returns that type too. The only trace is that a logged stack trace probably gains a frame or two, since the work now runs through a delegate. I do not regard that as behaviour anyone depends on.

Tests should pin the results and not the structure. For each overload, a throwing client should give one logged exception, the preparation error and exactly one roll-back with a fetch. The second overload also needs a refusal that does not throw, such as Delete on a missing file, to show that the roll-back still follows. For commits, four cases cover the messages: each of the two handlers with and without an inner exception, comparing the full text including the punctuation, because that is the detail most easily lost here.

@@ -157,31 +157,16 @@
             }
             catch (NGit.Api.Errors.JGitInternalException ex)
             {
-                // The inner exception details are added when present.
-                if (ex.InnerException != null)
-                {
-                    response.AddError("{0} : {1}. Changes are not committed",
-                        ExceptionHelper.GetExceptionInfo(ex),
-                        ExceptionHelper.GetExceptionInfo(ex.InnerException));
-                }
-                else
-                {
-                    response.AddError("{0} Changes are not committed",
-                        ExceptionHelper.GetExceptionInfo(ex));
-                }
+                AddCommitError(response, ex,
+                    "{0} Changes are not committed",
+                    "{0} : {1}. Changes are not committed");
                 RevertChanges(false);
             }
             catch (Exception ex)
             {
-
-                if (ex.InnerException != null)
-                {
-                    response.AddError("Changes are not committed. Error {0} : {1}", ExceptionHelper.GetExceptionInfo(ex), ExceptionHelper.GetExceptionInfo(ex.InnerException));
-                }
-                else
-                {
-                    response.AddError("Changes are not committed. Error {0}", ExceptionHelper.GetExceptionInfo(ex));
-                }
+                AddCommitError(response, ex,
+                    "Changes are not committed. Error {0}",
+                    "Changes are not committed. Error {0} : {1}");
                 RevertChanges(false);
             }
 
@@ -198,27 +183,13 @@
         {
             // This overload only acts on Delete, removing the path from the index and working
             // tree. Any other change type returns an empty response.
-            var response = new SourceControlResponse();
-
-            try
+            return PrepareChange(response =>
             {
                 if (changeType == CommitChangeType.Delete)
                 {
-
-                    m_implementer.Client.Rm().AddFilepattern(PathToPattern(targetFilePath)).Call();
-                }
-            }
-            catch(Exception ex)
-            {
-                Logger.Exception(ex);
-                response.AddError(CommonResources.PREPARATION_OF_COMMIT_FAILED);
-            }
-
-            // An error rolls back the whole working copy after fetching, discarding changes added
-            // earlier too.
-            if (response.IsError) RevertChanges(false);
-
-            return response; 
+                    RemoveFile(targetFilePath);
+                }
+            });
         }
 
         /// <summary>
@@ -230,9 +201,7 @@
         /// <param name="resolutionType">Conflict resolution type</param>        
         public ISourceControlResponse AddChangeForCommit(string sourcePath, string targetPath, CommitChangeType changeType, string resolutionType = null)
         {            
-            var response = new SourceControlResponse();
-
-            try
+            return PrepareChange(response =>
             {
                 // The status is read once up front and is used only by the Delete case.
                 var status = m_implementer.Client.Status().Call();
@@ -287,21 +256,11 @@
                         else
                         {
                             // Rm stages the deletion and also deletes the working file.
-                            m_implementer.Client.Rm().AddFilepattern(PathToPattern(targetPath)).Call();
+                            RemoveFile(targetPath);
                         }
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                response.AddError(CommonResources.PREPARATION_OF_COMMIT_FAILED);
-            }
-
-            // Any error in the switch or the catch reverts after fetching.
-            if (response.IsError) RevertChanges(false);
-
-            return response; 
+            });
         }
 
         /// <summary>
@@ -344,6 +303,50 @@
             var headCommitId = m_implementer.Client.Log().Call().Select(item => item.Id.Name).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs one preparation step, which reports its own errors on the response it is given
+        /// </summary>
+        private ISourceControlResponse PrepareChange(Action<SourceControlResponse> prepare)
+        {
+            var response = new SourceControlResponse();
+
+            try
+            {
+                prepare(response);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                response.AddError(CommonResources.PREPARATION_OF_COMMIT_FAILED);
+            }
+
+            // An error, reported or thrown, rolls back the whole working copy after fetching,
+            // discarding changes added earlier too.
+            if (response.IsError) RevertChanges(false);
+
+            return response;
+        }
+
+        private void RemoveFile(string path)
+        {
+            m_implementer.Client.Rm().AddFilepattern(PathToPattern(path)).Call();
+        }
+
+        private static void AddCommitError(SourceControlResponse response, Exception ex, string format, string formatWithInner)
+        {
+            // The inner exception details are added when present.
+            if (ex.InnerException != null)
+            {
+                response.AddError(formatWithInner,
+                    ExceptionHelper.GetExceptionInfo(ex),
+                    ExceptionHelper.GetExceptionInfo(ex.InnerException));
+            }
+            else
+            {
+                response.AddError(format, ExceptionHelper.GetExceptionInfo(ex));
+            }
+        }
+
         private string PathToPattern(string path)
         {
             // Removes LocalPath and leading backslashes, then uses '/' separators as Git patterns
